Settings paths in the server response can only go through nested objects. When part of the response is a list, for example a user's list of groups, nothing inside that list can be reached: any path that passes through the list finds no value. Settings should be able to pick a list element by its zero-based position in the path, such as "user/groups/0/name". Paths that work today must resolve exactly as before.

Today `GetValueFromDictionary` splits the key on '/' and walks every part except the last. At each step it keeps going only if the current value is a `JObject`, which it turns into a dictionary, or is already a `Dictionary<string, object>`. Anything else ends the walk, because `dict` becomes null. A list in the middle of a path is therefore a dead end. Take "user/groups/0/name" where "groups" holds a `JArray`, or a `List<object>` if the response was built by hand. The cast to a dictionary fails, `dict` is null, and the method returns `default(ValueSet<object>)`. `GetValue` then moves on to the custom settings, so the server value is never found.

I want a numeric path part to index into a list whenever the current value is a list rather than a dictionary. The lookup of one step works the same way for both kinds of container, so I am moving it into a helper, `TryGetChild`, and replacing the two phases of the walk with one uniform loop. The old split into "intermediate parts" and "leaf" only existed because intermediates had to be dictionaries. Once a list can appear at any level, including the last one as in "user/groups/1", a single loop is simpler. I thought about keeping the existing loop and adding a third branch for lists. That would still leave the final step handling dictionaries only, so a leaf taken from a list would need to be special-cased a second time.

In the helper, a `JObject` is still turned into a dictionary with `ToObject`, and dictionary lookups use `ContainsKey` exactly as before. A key that is present with a null value still yields a `ValueSet` holding null under `checkKey`. That matters because `GetValue` checks `HasValue` to decide whether to fall back to custom settings. Indexing only happens when the part parses with `NumberStyles.None`, so "-1", "+1", " 1" and values that overflow are rejected rather than wrapping around. An index at or beyond the count counts as missing. A `JArray` is checked before the general `IList`, and an element that comes back as a `JValue` is unwrapped to its `Value`. Without that, the typed getters in `CustomSettingsHelper` would receive a token where the dictionary path gives them a plain long, string or bool. Nested `JObject` and `JArray` elements are left as tokens, just as a dictionary leaf holding a `JObject` is returned unchanged today.

Some examples. For "user/email" with `{"user":{"email":"a@b"}}`, both versions return "a@b" with source "user/email". For "user/groups/0/name" with groups `[{"name":"admins"}]`, the present code returns no value, and the new code returns "admins". For "user/groups/5/name" on the same data, both return no value. A path through a null intermediate still fails, because a null container is neither a dictionary nor a list.

Tests should cover: indexing into a `JArray` and into a `List<object>`; a list element used as the leaf; an out-of-range or negative index; a non-numeric part on a list; and an existing dictionary path with a null leaf, which must still report a value. The new code needs `System.Collections` for `IList` and `System.Globalization` for the parse, so both imports are required.

@@ -5,7 +5,9 @@
  * CustomSettingsHelper.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace SelveNor.Settings.ValueProviders {
@@ -21,32 +23,55 @@
 			customSettings = CustomSettingsHelper.ParseCustomLines (customValues.Value as string);
 		}
 		
+		// Resolves one path part: a key in a dictionary, or a zero-based index in a list
+		static bool TryGetChild(object container, string part, out object child) {
+			child = null;
+			var o = container as JObject;
+			if (o != null) {
+				container = o.ToObject<Dictionary<string, object>> ();
+			}
+			var dict = container as Dictionary<string, object>;
+			if (dict != null) {
+				if (!dict.ContainsKey(part)) {
+					return false;
+				}
+				child = dict[part];
+				return true;
+			}
+			int index;
+			if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+				return false;
+			}
+			var array = container as JArray;
+			if (array != null) {
+				if (index >= array.Count) {
+					return false;
+				}
+				var token = array[index];
+				var jvalue = token as JValue;
+				child = jvalue != null ? jvalue.Value : token;
+				return true;
+			}
+			var list = container as IList;
+			if (list != null && index < list.Count) {
+				child = list[index];
+				return true;
+			}
+			return false;
+		}
+
 		ValueSet<object> GetValueFromDictionary(string checkKey) {
 			var parts = checkKey.Split('/');
-			var dict = _values;
+			object current = _values;
 
-			// Last part is a leaf
-			for (var i = 0; dict != null && i < parts.Length - 1; i++) {
-				var part = parts[i];
-				if (dict.ContainsKey(part)) {
-					var next = dict[part];
-					var o = next as JObject;
-					if (o != null) {
-						dict = o.ToObject<Dictionary<string, object>> ();
-					} else {
-						dict = next as Dictionary<string, object>;
-					}
-				} else {
-					dict = null;
+			foreach (var part in parts) {
+				object child;
+				if (!TryGetChild(current, part, out child)) {
+					return default(ValueSet<object>);
 				}
+				current = child;
 			}
-			if (dict != null) {
-				var lastKey = parts[parts.Length - 1];
-				if (dict.ContainsKey(lastKey)) {
-					return new ValueSet<object> (dict[lastKey], checkKey);
-				}
-			}
-			return default(ValueSet<object>);
+			return new ValueSet<object> (current, checkKey);
 		}
 
 		public ValueSet<object> GetValue(ValueKey key) {
